The progress modal only shows two percentages and a log. During long actions the user cannot tell how long the action has been running or roughly how long it will still take. Once the action ends, nothing records how long it took. The component should measure the running time from the start of an action and freeze it when the action finishes. It should estimate the remaining time from the progress reported so far, including the progress of the item currently being processed. It should also offer a way to start a fresh action with a fresh clock when the same modal is reused.

Today `ProgressStatus` is a bag of five values: `MainCount`, `MainIndex`, `SlaveCount`, `SlaveIndex` and `Finished`. The component turns the first four into the percentages `main` and `slave`, and it keeps a log of timestamped messages. Nothing in the status or the component knows when the action began or ended. The only notion of time is the `HH:mm:ss` stamp written in front of each log line. A user watching a long import sees the bars move but has no elapsed time and no estimate of how much longer to wait. After `Finish`, the total duration of the action has to be worked out by comparing the first and last log lines by eye.

The timing belongs in `ProgressStatus` rather than in the component. The status is the object callers already manipulate: they set the counters directly and then call `Refresh`, as its comment says. Putting `StartedAt`, `FinishedAt`, `Elapsed`, a combined `Fraction` and a `Remaining` estimate next to the counters keeps all derived values in one place and computed from the same data. `StartedAt` defaults to `DateTime.Now` when the status is created. Existing callers that never call anything new still get a meaningful elapsed time, measured from the moment the component builds its status. That is close to the moment the modal appears. `FinishedAt` stays null while the action runs. `Elapsed` is `(FinishedAt ?? DateTime.Now) - StartedAt`, so it keeps growing until the end and then stays fixed.

For the estimate I need a single measure of overall progress. Using `main` alone would make the estimate jump in coarse steps whenever `MainCount` is small: with four main items, it only moves at 0, 25, 50, 75 and 100 percent. The two percentages the component already shows suggest that `MainIndex` counts finished main items and that the slave counters describe the item currently being worked on. So `Fraction` is `(MainIndex + SlaveIndex / SlaveCount) / MainCount`, with the slave part added only when `SlaveCount` is positive. If a caller instead bumps `MainIndex` before finishing the slave work, the sum could exceed one. `Math.Clamp` keeps `Fraction` within 0 to 1, so the worst case is a briefly optimistic estimate. When `MainCount` is zero or negative, `Fraction` is zero, which matches how `main` already treats a zero count.

`Remaining` is a linear extrapolation: elapsed time times `(1 - fraction) / fraction`. Fancier models, such as a moving average over recent steps, would need a history of samples and a notion of when a step happened. The status does not have that, and the counters are set by callers at arbitrary moments. Linear extrapolation needs nothing beyond what is already there. It is honest about being a rough estimate and converges as the action proceeds. When the fraction is still zero, no estimate is possible and `Remaining` returns null rather than a made-up value. Once `Finished` is true it returns `TimeSpan.Zero`.

One example with MainCount 4, MainIndex 1, SlaveCount 10, SlaveIndex 5 and 90 seconds elapsed. Today the component shows `main` 25 and `slave` 50, and nothing about time. With the new values, `Fraction` is (1 + 0.5) / 4 = 0.375. The new `total` is `Math.Round(37.5)` = 38, because of even rounding. `Remaining` is 90 × 0.625 / 0.375 = 150 seconds. The texts read 1:30 elapsed and 2:30 remaining. A second case has MainCount 0 and 20 seconds elapsed. `main` stays 0 as today, `Fraction` is 0, `Remaining` is null, and `remainingText` is null, so nothing is rendered for it while 0:20 elapsed still shows.

On the component side I add protected display values next to `main` and `slave`: `total`, `elapsedText` and `remainingText`. They follow the same lower-case protected style the markup already uses. A private static `formatTime` renders durations as `m:ss`, or as `h:mm:ss` from one hour on. I build the hour part from `TotalHours` instead of using a `TimeSpan` format string, because the `h` specifier would wrap after 24 hours. Negative durations, which can appear if the system clock is moved back, are shown as zero rather than with a stray minus sign. `remainingText` is null when no estimate exists, and Razor renders a null value as nothing. The markup can therefore show it unconditionally or test it.

`Finish` now stamps `Status.FinishedAt` with `??=` before setting `Finished`. A second call to `Finish`, which is harmless today, does not move the end time. The existing behaviour of `Finish` stays as it is: the optional log line is still added only for a non-empty message, and `StateHasChanged` is still invoked. A caller who sets `Status.Finished` directly bypasses the stamp. In that case `Remaining` is already zero, but `Elapsed` keeps counting. `Finish` remains the intended way to end an action, and its comment already presents it that way.

Reusing the same modal for a second action needs a fresh clock. `Status` has a private setter, so callers cannot replace it. The new public `Start(int mainCount = 0)` creates a new `ProgressStatus` with the given main count and the current time. The assignment and `StateHasChanged` happen inside one `InvokeAsync`, for the same reason `AddMessage` goes through `InvokeAsync`: the call may come from a long-running task outside the renderer's context. The log is deliberately left alone. `GetLog` is how callers read the accumulated messages, and silently clearing it on `Start` would change what they get. `Status` is still read-only from outside, so its comment remains true.

The elapsed text only changes when the component renders. That happens on every `AddMessage`, `Finish`, `Refresh` and `Start`. During a long silent step the displayed time will pause until the next message. A periodic timer inside the component would fix that, but it brings disposal and threading concerns well beyond this feature. Actions that report progress at all already call `Refresh` often enough. The markup of the component probably inherits from this class and still has to be updated to display `total`, `elapsedText` and `remainingText`. Until then, the new values are available but not visible.

Nothing that callers rely on changes shape. `main` and `slave` keep their formulas. `AddMessage`, `GetLog`, `Finish` and `Refresh` keep their signatures. `ProgressStatus` only gains members, and the object initialiser style still works because the new timing properties have sensible defaults. No new import is needed, since `Math`, `DateTime` and `TimeSpan` come from the namespaces the file already uses implicitly.

Tests should pin down the following. `Fraction` is 0 for `MainCount` 0, is 0.375 for the example above, and is clamped to 1 when `MainIndex` equals `MainCount` while slave progress is non-zero. `Remaining` is null at zero progress and zero after `Finished`. With a fixed `StartedAt` 90 seconds in the past and the example counters, `Remaining` is about 150 seconds. `Elapsed` stops growing once `FinishedAt` is set, and a second `Finish` keeps the first end time. `formatTime` gives 1:30 for 90 seconds, 1:00:00 for one hour and 25:00:00 for 25 hours. After `Start`, the counters are reset and `GetLog` still returns the earlier entries.

@@ -33,6 +33,49 @@
         /// Akce ukončena
         /// </summary>
         public bool Finished { get; set; } = false;
+
+        /// <summary>
+        /// Okamžik zahájení akce
+        /// </summary>
+        public DateTime StartedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Okamžik ukončení akce (null, dokud akce běží)
+        /// </summary>
+        public DateTime? FinishedAt { get; set; } = null;
+
+        /// <summary>
+        /// Doba běhu akce; po ukončení se již nemění
+        /// </summary>
+        public TimeSpan Elapsed => (FinishedAt ?? DateTime.Now) - StartedAt;
+
+        /// <summary>
+        /// Podíl hotové práce v rozsahu 0 až 1; rozpracovaná podřízená akce zpřesňuje podíl hlavní akce
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (MainCount <= 0) return 0;
+                double done = MainIndex;
+                if (SlaveCount > 0) done += (double)SlaveIndex / SlaveCount;
+                return Math.Clamp(done / MainCount, 0.0, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Odhad zbývající doby; null, pokud ho zatím nelze určit
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (Finished) return TimeSpan.Zero;
+                double fraction = Fraction;
+                if (fraction <= 0) return null;
+                return TimeSpan.FromTicks((long)(Elapsed.Ticks * (1 - fraction) / fraction));
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +96,21 @@
         protected int slave => Status.SlaveCount != 0? (int)Math.Round(100.0 * Status.SlaveIndex / Status.SlaveCount) : 0;
 
         /// <summary>
+        /// Celková procenta akce včetně rozpracované podřízené akce
+        /// </summary>
+        protected int total => (int)Math.Round(100.0 * Status.Fraction);
+
+        /// <summary>
+        /// Uplynulá doba jako text
+        /// </summary>
+        protected string elapsedText => formatTime(Status.Elapsed);
+
+        /// <summary>
+        /// Odhad zbývající doby jako text; null, pokud odhad zatím není k dispozici
+        /// </summary>
+        protected string? remainingText => Status.Remaining is TimeSpan remaining ? formatTime(remaining) : null;
+
+        /// <summary>
         /// Stav akce (tato vlastnost je RO)
         /// </summary>
         public ProgressStatus Status { get; private set; } = new ProgressStatus();
@@ -67,6 +125,19 @@
             // during a long action; the log is changed there too, not while it is rendered.
             await InvokeAsync(() => addToLog(message,level));
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Zahájí novou akci: vynuluje postup a spustí měření času; log zůstává zachován
+        /// </summary>
+        /// <param name="mainCount">Počet prvků hlavní akce</param>
+        public async Task Start(int mainCount = 0)
+        {
+            await InvokeAsync(() =>
+            {
+                Status = new ProgressStatus { MainCount = mainCount, StartedAt = DateTime.Now };
+                StateHasChanged();
+            });
         }
 
 
@@ -112,6 +183,7 @@
         {
             // A null or empty message only marks the action as finished and adds no log line.
             if (!string.IsNullOrEmpty(message)) await InvokeAsync(() => addToLog(message, MessageLevel.INFO));
+            Status.FinishedAt ??= DateTime.Now;
             Status.Finished = true;
             await InvokeAsync(StateHasChanged);
         }
@@ -123,5 +195,17 @@
         {
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Formát doby: m:ss, od hodiny h:mm:ss (hodiny nejsou omezeny na 24)
+        /// </summary>
+        /// <param name="time">Doba k zobrazení</param>
+        private static string formatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
+        }
     }
 }
